The home page product query can return one stretch of a class's products, but gives no way to learn how many there are in all. A page that wants to show "page 2 of 5", or hide a "more" link at the end, has to fetch every row and count them. Please let callers ask for that total on its own. It must cover exactly the products the listing covers, and the existing listing must keep returning what it does now.

GetShopInfoByClassID reads the class table, gathers the class itself plus every class whose ParentPath contains it, and selects the matching products that are on sale and not deleted. A window on the row number then decides which of them come back. The caller gets that window and nothing else, so the size of the whole set is lost. One way to learn it from this method is to pass a count of 0 and a start of 0, which makes the range "row>0", and then count the rows of a table that carries seventeen columns for every product.

Take class 5 with 23 products on sale, in a table where class 8 has the path "0,5" and class 15 has the path "0". The collected ids are 5 and 8, since ",0," does not contain ",5,". A call with count 10 and startIndex 20 uses "row between 21 and 30" and returns 3 rows with rowid 0 to 2. That hints at the end of the list, but a call with startIndex 10 returns a full 10 rows and says nothing about what follows. With the new method, GetShopCountByClassID(5) returns 23, and both listing calls return the same rows as before.

The total is only useful if it counts the same products as the listing. Copying the class walk and the sale conditions into a second method would work at first, but the two could drift apart as soon as someone changes one of them. I therefore move the class lookup and the whole condition into one private helper, GetOnSaleWhere, and both queries take their where clause from it. The text it returns is the one the listing builds today, so the listing's SQL comes out identical.

I also consider adding a total column to the listing through a windowed count. That changes the table existing callers receive, and it fails where it matters: a start beyond the last product gives no rows, so there is no row to read the total from. A separate method avoids both problems, and index_ctrl3.ascx.cs, which calls the listing with three arguments, is untouched.

A few cases need care. A class with no products, or an id that no class has, still gives a valid condition because the list always starts with the requested id, so the count is 0 and the query still returns its one row. If a ParentPath includes the class's own id, that id appears twice in the list, but an "in" test does not count a product twice. The count opens its own connection and reads the classes again, so a page asking for both pays for two class reads, and a product changed between the calls can make them differ by a little. I accept that for a simple pager.

A test should pin the count against the listing: for a class with subclasses, the total equals the number of rows returned with count 0 and startIndex 0. It should include a product with EnableSale 0, a deleted one and one with IsDeleted null, of which only the last counts, provided it is on sale. A class with 15 in its ParentPath next to class 5 is worth having too, so that the comma matching stays covered.

@@ -35,21 +35,43 @@
             if (startIndex < 0) startIndex = 0;
             using (Conn conn = new Conn())
             {
-                DataTable classes = conn.GetDataTable("select ClassID,ParentPath from HLShop_Class");
-                List<string> ids = new List<string> { classID.ToString() };
-                foreach (DataRow row in classes.Rows)
-                {
-                    string path = "," + (row["ParentPath"] == DBNull.Value ? "" : row["ParentPath"].ToString()).Replace(" ", "") + ",";
-                    if (path.Contains("," + classID + ",")) ids.Add(Convert.ToInt32(row["ClassID"]).ToString());
-                }
+                string onSale = GetOnSaleWhere(conn, classID);
                 string range = count > 0 ? "row between " + (startIndex + 1) + " and " + (startIndex + count) : "row>" + startIndex;
                 DataTable dt = conn.GetDataTable("select (row-" + (startIndex + 1) + ") as rowid,ProductID,ProductName,ClassID,ProductImageUrl,ProductSmallImageUrl,ProductType,"
                     + "CurrentPrice,StandPrice,Stocks,PUnit,ShopID,SalerID,Hits,BuyTimes,IsElite,UpdateTime from"
                     + " (select ROW_NUMBER() OVER (order by IsElite desc, UpdateTime desc, ProductID desc) as row,*"
-                    + " from HLShop_Product where ClassID in (" + string.Join(",", ids.ToArray()) + ")"
-                    + " and EnableSale=1 and isnull(IsDeleted,0)=0) as t where " + range + " order by row");
+                    + " from HLShop_Product where " + onSale + ") as t where " + range + " order by row");
                 return dt;
             }
         }
+
+        /// <summary>
+        /// How many products GetShopInfoByClassID has to show in all for that class: those on sale
+        /// (EnableSale 1, not deleted) of the class and every class below it. 0 if there are none.
+        /// </summary>
+        public int GetShopCountByClassID(int classID)
+        {
+            using (Conn conn = new Conn())
+            {
+                DataTable dt = conn.GetDataTable("select count(*) as total from HLShop_Product where " + GetOnSaleWhere(conn, classID));
+                return Convert.ToInt32(dt.Rows[0]["total"]);
+            }
+        }
+
+        /// <summary>
+        /// The condition on HLShop_Product that the list and its count share: on sale, not deleted,
+        /// in that class or any class below it.
+        /// </summary>
+        private static string GetOnSaleWhere(Conn conn, int classID)
+        {
+            DataTable classes = conn.GetDataTable("select ClassID,ParentPath from HLShop_Class");
+            List<string> ids = new List<string> { classID.ToString() };
+            foreach (DataRow row in classes.Rows)
+            {
+                string path = "," + (row["ParentPath"] == DBNull.Value ? "" : row["ParentPath"].ToString()).Replace(" ", "") + ",";
+                if (path.Contains("," + classID + ",")) ids.Add(Convert.ToInt32(row["ClassID"]).ToString());
+            }
+            return "ClassID in (" + string.Join(",", ids.ToArray()) + ") and EnableSale=1 and isnull(IsDeleted,0)=0";
+        }
     }
 }
